The icon's slide toward the center depends on the frame rate. Each frame cuts its offset by the same fraction, so on a slow device the slide and the switch to the result scene drag on for seconds, while on a fast one they finish early. The slide should take the same real time at any frame rate, matching its current feel at 60 fps.

While the move is active, Update multiplies the icon's localPosition x and y by 0.945 on every frame. The comment beside it already admits the offset shrinks "per frame rather than per second". The timer does advance by Time.deltaTime, so the 1.5 second minimum is real time, but the convergence itself is counted in frames. The scene load waits until both coordinates fall within ±0.1. From x = 100 that takes about 122 frames, so the true delay before "04_result" loads scales inversely with the frame rate. At 30 fps it is roughly 4 seconds. At 120 fps it is about 1 second, and the 1.5 second floor takes over. The same clear effect looks sluggish on one device and abrupt on another.

The fix is to turn the per-frame factor into a per-time factor. I keep 0.945 as the decay for one reference step of 1/60 s and raise it to the power Time.deltaTime × 60. At 60 fps the exponent is 1, so the existing tuning is unchanged there, and every other frame rate follows the same curve over time. I considered swapping the multiply for Vector3.Lerp or MoveTowards with a speed, but that would change the ease-out shape the effect has now. Scaling the exponent keeps the motion identical at the tuned rate. I put the two numbers in named constants beside the other fields so the relationship is readable. The factor is computed once per frame and used for both x and y, because the axes must shrink together as they do today.

For example, take x = 100 over one second. Today that is 30 frames at 30 fps, giving 100 × 0.945^30 ≈ 18.3, and 60 frames at 60 fps, giving ≈ 3.4. With the new lines both rates give ≈ 3.4. A single 30 fps frame today goes from 100 to 94.5. With the new lines it goes to 100 × 0.945² ≈ 89.3, the same as two 60 fps frames. Reaching inside 0.1 now takes about 2 seconds of real time whatever the frame rate.

On edge cases, Time.timeScale of 0 gives a deltaTime of 0, so the factor is 1 and the icon holds still. That matches the timer, which also stops. A long hitch gives a small factor and the icon jumps most of the way in one frame. That is the correct time-based result, and it cannot overshoot past zero because the factor stays positive. The threshold checks, the 1.5 second timer, the snap to zero and CenterComplete are untouched. The comment about frames has to be rewritten, because it would become false.

A test should step Update with fixed deltaTime values of 1/30 and 1/60 for the same total time and check that localPosition matches within a small tolerance. It should also check that at 1/60 a single step still multiplies by 0.945.

@@ -14,6 +14,10 @@
      private bool isCenter;
      private GameObject iconObj;
      private Single timer;
+     // The icon keeps this fraction of its offset for every reference step, and there are
+     // stepsPerSecond reference steps per second of real time.
+     private const float shrinkPerStep = 0.945f;
+     private const float stepsPerSecond = 60f;
      public virtual void Start()
      {
          // Start clears isCenter and the timer, so a call to IconToCenter made before Start would
@@ -49,17 +53,19 @@
          if (isCenter)
          {
              timer += Time.deltaTime;
+             // The shrink factor is scaled by the frame time, so x and y lose the same share of
+             // their offset per second at any frame rate: 0.945 per 1/60 s, as tuned at 60 fps.
+             // From x = 100 it takes about 2 seconds to fall inside 0.1.
+             float shrink = Mathf.Pow(shrinkPerStep, Time.deltaTime * stepsPerSecond);
              float tmpfloat9 = 0;
              Vector3 tmp22 = iconObj.GetComponent<RectTransform>().localPosition;
-             // Each frame multiplies x and y by 0.945, so the offset shrinks per frame rather than
-             // per second: from x = 100 it takes about 122 frames to fall inside 0.1.
-             tmpfloat9 = (iconObj.GetComponent<RectTransform>().localPosition.x * 0.945f);
+             tmpfloat9 = (iconObj.GetComponent<RectTransform>().localPosition.x * shrink);
              float tmp9 = tmpfloat9;
              tmp22.x = tmp9;
              iconObj.GetComponent<RectTransform>().localPosition = tmp22;
              float tmpfloat10 = 0;
              Vector3 tmp23 = iconObj.GetComponent<RectTransform>().localPosition;
-             tmpfloat10 = (iconObj.GetComponent<RectTransform>().localPosition.y * 0.945f);
+             tmpfloat10 = (iconObj.GetComponent<RectTransform>().localPosition.y * shrink);
              float tmp10 = tmpfloat10;
              tmp23.y = tmp10;
              iconObj.GetComponent<RectTransform>().localPosition = tmp23;
